The per-frame code in the example game repeats itself. The walking dead zone is written out four times, once for each direction. The cube layout is spelled out as two near-identical draw calls plus loop bounds that only a comment explains. Anyone tuning the example has to change several figures in step, and a missed one gives a lopsided stick or a wrong number of cubes. State the dead zone and the row layout once each, and keep the per-frame methods short. Walking, turning, jumping and the rendered scene must stay exactly as they are.

Update currently decides how the character walks with four separate tests on the left stick. Each one compares an axis with 0.25f or -0.25f and calls one of MoveForward, MoveBackward, MoveLeft or MoveRight. The threshold is one idea, a dead zone, but it exists as four literals, with a fifth mention in the comment above them. If someone raises it and misses one literal, the stick answers differently in one direction, and nothing in the code would point that out.

Draw has the same weakness in another form. The loop runs y from 4 to 40 in steps of 4, and each pass makes two draw calls that differ only in the sign of the X position. The number of cubes per row is not stated in code at all; a comment works it out as ten positions and twenty cubes. The bound 40 is therefore a product of two things a reader would actually want to change, the spacing and the count, and neither can change alone without redoing the arithmetic.

For walking, I want one place that answers which way an axis is pushed. StickDirection returns 1 above StickDeadZone, -1 below its negative and 0 otherwise. Walk takes the left stick, asks that question once for Y and once for X, and calls the matching move method. The threshold then has a single definition, and both signs of both axes follow from it.

I considered a helper that takes the axis value and two delegates, one for each direction, which would shrink Walk further. I decide against it. It would mean either allocating delegates in per-frame code or caching them in fields, and it rests on the exact signatures of the move methods, of which I only know that they can be called with no arguments. A small integer result keeps the calls as plain as they are now.

The comparisons have to stay strict. Take a left stick at X 0.6 and Y 0.25. Today Y fails the test against 0.25f because it is equal, not greater, so only MoveRight runs. Under the new code StickDirection gives 0 for Y and 1 for X, so again only MoveRight runs. With X at -0.3 and Y at -0.9, today's tests call MoveBackward and then MoveLeft, and Walk does the same in the same order, since it handles Y before X.

Using else if inside each axis is safe because one value cannot be both above 0.25 and below -0.25, so today's paired tests never both succeed either. The two axes must stay independent, though: a diagonal stick walks along both in one frame, and folding everything into a single chain would lose that. I put this in the comment on Walk so nobody tidies it away later.

For the cubes, I name the X positions of the rows, the number of cubes per row and the spacing, and move the loop into DrawCubes. The outer loop still goes along Y and the inner one goes over the rows, so the calls arrive in today's order: (-3, 4, -1.5), then (3, 4, -1.5), then the pair at 8, and so on up to 40. Drawing one whole row after the other would probably look the same with depth testing on, but there is no reason to alter the order in a cleanup.

The benefit shows when the layout is tuned. If I change only the step in the present loop from 4 to 5, y runs 4, 9, 14 and so on to 39, which is eight positions, and the comment about ten becomes false. With the bound computed as CubesPerRow times CubeSpacing and the start equal to the spacing, a spacing of 5 gives 5 to 50 and still ten cubes in each row. At the current values the product is 40, so the scene does not move.

I leave the turning line alone. Its 0.05f is used once, sits directly under a comment that explains it, and is scaled by the stick without any dead zone, so it shares nothing with the walking code. The cube height of -1.5f also stays a literal, because after this it appears in a single call. Everything new is private to the class, and the launcher that creates ExampleGame does so through its parameterless constructor, which this work has no need to touch.

A test would need a way to feed in stick values, and Update reads the pad directly, so I would check this by hand or with a small harness around the axis decision. The values worth pinning are exactly 0.25 and -0.25, which must give no movement, something just beyond each, which must give one step the right way, and a diagonal, which must give two. For the scene, the check is twenty draws per frame, the first pair at Y 4 and the last at Y 40, with depth testing still restored before them and the watch still drawn after.

@@ -21,6 +21,13 @@
     /// </summary>
     public class ExampleGame : Game
     {
+        // Deflection a stick axis must pass before the character walks along it.
+        const float StickDeadZone = 0.25f;
+        // The cubes stand in rows along Y, one row at each of these X positions.
+        static readonly float[] CubeRowsX = { -3, 3 };
+        const int CubesPerRow = 10;
+        const int CubeSpacing = 4;
+
         FirstPersonCamera _camera;
         Character_3D _character;
         SongAdministration _songs;
@@ -70,15 +77,8 @@
         {
             GamePadState pad = GamePad.GetState(PlayerIndex.One);
 
-            // A 0.25 dead zone; a held stick moves the character every frame.
-            if (pad.ThumbSticks.Left.Y > 0.25f)
-                _character.MoveForward();
-            if (pad.ThumbSticks.Left.Y < -0.25f)
-                _character.MoveBackward();
-            if (pad.ThumbSticks.Left.X < -0.25f)
-                _character.MoveLeft();
-            if (pad.ThumbSticks.Left.X > 0.25f)
-                _character.MoveRight();
+            // A held stick moves the character every frame.
+            Walk(pad.ThumbSticks.Left);
             // Turning is 0.05 per frame at full deflection, scaled by the stick.
             _camera.Rotate(0, pad.ThumbSticks.Right.X * 0.05f, 0);
             // Jump is called on every frame A is held.
@@ -89,6 +89,32 @@
             base.Update(gameTime);
         }
 
+        // Walks one step along each axis the stick is pushed on; a diagonal stick walks along both.
+        void Walk(Vector2 stick)
+        {
+            int ahead = StickDirection(stick.Y);
+            if (ahead > 0)
+                _character.MoveForward();
+            else if (ahead < 0)
+                _character.MoveBackward();
+
+            int sideways = StickDirection(stick.X);
+            if (sideways < 0)
+                _character.MoveLeft();
+            else if (sideways > 0)
+                _character.MoveRight();
+        }
+
+        // Which way an axis is pushed: 1 or -1, or 0 within the dead zone.
+        static int StickDirection(float axis)
+        {
+            if (axis > StickDeadZone)
+                return 1;
+            if (axis < -StickDeadZone)
+                return -1;
+            return 0;
+        }
+
         protected override void Draw(GameTime gameTime)
         {
             GraphicsDevice.Clear(Color.CornflowerBlue);
@@ -96,17 +122,21 @@
             // restored each frame to keep the cubes correctly ordered.
             GraphicsDevice.DepthStencilState = DepthStencilState.Default;
 
-            // Two rows of cubes on the floor ahead.
-            for (int y = 4; y <= 40; y += 4)
-            {
-                // y runs 4, 8, ... 40, ten positions, so twenty cubes three units to either side.
-                _camera.Draw(_cube, Matrix.CreateTranslation(-3, y, -1.5f));
-                _camera.Draw(_cube, Matrix.CreateTranslation(3, y, -1.5f));
-            }
+            DrawCubes();
 
             // Drawn last, over the scene.
             _watch.Draw(gameTime, _spriteBatch);
             base.Draw(gameTime);
+        }
+
+        // Draws the rows of cubes on the floor ahead, nearest cubes first.
+        void DrawCubes()
+        {
+            for (int y = CubeSpacing; y <= CubesPerRow * CubeSpacing; y += CubeSpacing)
+            {
+                foreach (float x in CubeRowsX)
+                    _camera.Draw(_cube, Matrix.CreateTranslation(x, y, -1.5f));
+            }
         }
     }
 
